Failures while a RoutingPreferenceRuleProxy tears down its native rule are handled badly. If the native destructor throws, the proxy keeps its owned pointer. A later release, such as finalization, can then destroy the same half-destroyed rule again.

The raw native exception also carries no hint of which step failed. If disposing the weak reference fails as well, that second error replaces the first. During finalization, an error escaping release would bring down the process.

Release failures should say clearly what went wrong, never lead to a second destruction, and never be lost behind a later error.

ReleaseUnmanagedResources reads m_pOwnedObject into a local. It then destroys the rule, hands it to a hospice, or frees it when IsDeleteEnabled is true. It clears m_pOwnedObject only at the very end. The doc comment promises that repeat calls do nothing, but that only holds when everything before the final assignment succeeds. If ADNRoutingPreferenceRule_dtor or FreeRoutingPreferenceRule throws, the assignment is skipped and the proxy still holds the pointer. These are native calls, so an SEHException or another interop failure is plausible.

The public Dispose makes this worse. It calls Dispose(true) and only then GC.SuppressFinalize. A throw from the first call skips the suppression. The object stays eligible for finalization, which probably goes through ReleaseOnFinalize. That path would see the non-null pointer and run the destructor a second time on a partly destroyed rule, or pass it to DiscardRoutingPreferenceRule. Either way it works on memory in an unknown state.

Take a concrete case: the destructor throws an SEHException during Dispose(). Today the SEHException surfaces bare and m_pOwnedObject still points at the rule. The finally block disposes the weak reference and finalization is not suppressed. Later, with no active hospice and IsDeleteEnabled true, the finalizer path calls the destructor again. After the change, the field is already null before the native call. The caller gets an InvalidOperationException saying the rule could not be destroyed and its memory has not been freed, with the SEHException as its inner exception. The weak reference is still disposed and finalization is suppressed. If ReleaseUnmanagedResources is called again, ptr reads null and nothing happens.

The core fix is ordering. The pointer moves out of the field into the local first, and only then does any native call run. Each rule is then handed to native code at most once, whatever happens afterwards.

I considered clearing the field in a finally block instead. That keeps the assignment at the bottom but spreads the ownership rule over two places. Detaching up front states the invariant where it matters. It also lets me drop the repeated re-reads of m_pOwnedObject inside the branches, since the local already holds the same value.

Destruction and freeing currently appear twice, once per branch. I want one private static helper that both paths call. It gives each step its own message. A destructor failure says the memory has not been freed. A free failure says the rule was destroyed but the memory could not be released. Both carry the rule's address and wrap the original exception.

If the destructor throws, I deliberately do not go on to free. Releasing a block whose destructor stopped halfway risks corrupting the native heap, and leaking one rule is the lesser harm. That is a judgement call, so it belongs in the helper's comment.

The non-disposing path behaves differently on purpose. It runs from finalization, where nothing can receive an exception and one escaping would terminate the process. There I catch and abandon the rule. The hospice hand-off and the conditional delete both sit inside that guard.

The disposing path lets the wrapped exception propagate, because a caller of Dispose can act on it. Which branch is taken is unchanged, and so is when the weak reference is touched.

Dispose(bool) has a second problem. Its finally disposes m_wpRefObject, and if that also throws, the release error is silently replaced. I restructure it so the release error is caught and held, and the weak reference is disposed regardless. If the weak-reference disposal then fails while a release error is pending, both go out together in an AggregateException, so neither hides the other. If only the weak reference fails, its own exception propagates as before. If only the release fails, I rethrow through ExceptionDispatchInfo.Capture, which keeps the original stack trace. System.Runtime.ExceptionServices is already imported for HandleProcessCorruptedStateExceptions, so no new using is needed. The catch blocks sit under that attribute, so corrupted-state exceptions are still caught and rethrown rather than slipping past as they would in an ordinary method.

Finally, the public Dispose moves SuppressFinalize into a finally. Once the pointer is detached before any native call, a failed Dispose leaves nothing for finalization to release in this class, so running it only costs time. A derived class overriding ReleaseUnmanagedResources could in principle behave differently. That still has to be checked, but the override is probably expected to call the base method, which now detaches first.

The doc comments on ReleaseUnmanagedResources, Dispose(bool) and Dispose(), and the file header, all describe error behaviour that changes, so each gets corrected.

Tests should pin down several things. After a throwing destructor during Dispose, IsValidObject falls back to the weak reference because the owned pointer is gone. The thrown type is InvalidOperationException, with the native exception as InnerException. A second Dispose does not reach the destructor again. When both release and weak-reference disposal fail, the AggregateException contains both errors in that order. On the finalization path, a throwing destructor with IsDeleteEnabled true does not escape, and neither does a throwing DiscardRoutingPreferenceRule with an active hospice.

@@ -3,7 +3,9 @@
  * weak reference m_wpRefObject. getNativeObject and IsValidObject check the owned pointer first
  * and fall back to the weak reference. Dispose releases the owned object and then disposes the
  * weak reference. ReleaseUnmanagedResources decides between immediate deletion and handing the
- * object to a hospice.
+ * object to a hospice. The owned pointer is detached before any native call, so a failing release
+ * never leads to a second destruction; failures are reported from Dispose and swallowed during
+ * finalization.
  */
 using Autodesk.Revit;
 using System;
@@ -29,39 +31,41 @@
 		}
 
 		/// <summary>
-		/// With disposing true, the rule is destroyed and freed at once. Otherwise it goes to the
-		/// enclosing hospice of the active hospice, or is freed only when IsDeleteEnabled is true.
-		/// The field is nulled afterwards so repeat calls do nothing.
+		/// The field is nulled before any native call, so repeat calls do nothing even when an
+		/// earlier release failed part way. With disposing true, the rule is destroyed and freed at
+		/// once and a failure surfaces as an InvalidOperationException carrying the native error.
+		/// Otherwise it goes to the enclosing hospice of the active hospice, or is freed only when
+		/// IsDeleteEnabled is true; on this path errors are swallowed, because an exception escaping
+		/// finalization would end the process.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			global::RoutingPreferenceRule* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
-				global::RoutingPreferenceRule* ptr2;
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					ptr2 = ptr;
-					global::Module1.ADNRoutingPreferenceRule_dtor(ptr2);
-					global::Module1.FreeRoutingPreferenceRule((void*)ptr2);
+					DestroyOwnedRule(ptr);
+					return;
 				}
-				else if (global::Module1.GetActiveHospice() != null)
+				try
 				{
-					DiscardedObjectsHospice* hospice = global::Module1.GetEnclosingHospice(global::Module1.GetActiveHospice());
-					ptr = m_pOwnedObject;
-					global::Module1.DiscardRoutingPreferenceRule(hospice, ptr);
-				}
-				else if (global::Module1.IsDeleteEnabled())
-				{
-					ptr = m_pOwnedObject;
-					ptr2 = ptr;
-					if (ptr2 != null)
+					if (global::Module1.GetActiveHospice() != null)
 					{
-						global::Module1.ADNRoutingPreferenceRule_dtor(ptr2);
-						global::Module1.FreeRoutingPreferenceRule((void*)ptr2);
+						DiscardedObjectsHospice* hospice = global::Module1.GetEnclosingHospice(global::Module1.GetActiveHospice());
+						global::Module1.DiscardRoutingPreferenceRule(hospice, ptr);
+					}
+					else if (global::Module1.IsDeleteEnabled())
+					{
+						DestroyOwnedRule(ptr);
 					}
 				}
-				m_pOwnedObject = null;
+				catch (Exception)
+				{
+					// Nothing can receive an error during finalization; the rule is abandoned rather
+					// than letting the exception terminate the process.
+				}
 			}
 		}
 
@@ -112,34 +116,82 @@
 		}
 
 		/// <summary>
-		/// The finally block guarantees the weak reference is disposed even if releasing the owned
-		/// rule throws. The non-disposing path never touches it.
+		/// Runs the native destructor and then frees the memory. If the destructor fails the memory
+		/// is not freed, since releasing a half-destroyed rule could corrupt the native heap. Each
+		/// step reports its own failure so the two cases can be told apart.
+		/// </summary>
+		private static unsafe void DestroyOwnedRule(global::RoutingPreferenceRule* rule)
+		{
+			try
+			{
+				global::Module1.ADNRoutingPreferenceRule_dtor(rule);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The native RoutingPreferenceRule at 0x{0:X} could not be destroyed; its memory has not been freed.", (ulong)rule), ex);
+			}
+			try
+			{
+				global::Module1.FreeRoutingPreferenceRule((void*)rule);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The native RoutingPreferenceRule at 0x{0:X} was destroyed but its memory could not be freed.", (ulong)rule), ex);
+			}
+		}
+
+		/// <summary>
+		/// The weak reference is disposed even if releasing the owned rule throws. A release failure
+		/// is rethrown with its original stack trace; if disposing the weak reference fails as well,
+		/// both errors are reported together so neither hides the other. The non-disposing path
+		/// never touches the weak reference.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				Exception releaseError = null;
 				try
 				{
 					ReleaseUnmanagedResources(disposing: true);
-					return;
 				}
-				finally
+				catch (Exception ex)
+				{
+					releaseError = ex;
+				}
+				try
 				{
 					((IDisposable)m_wpRefObject).Dispose();
 				}
+				catch (Exception ex) when (releaseError != null)
+				{
+					throw new AggregateException("Releasing the native RoutingPreferenceRule failed, and disposing its weak reference failed as well.", releaseError, ex);
+				}
+				if (releaseError != null)
+				{
+					ExceptionDispatchInfo.Capture(releaseError).Throw();
+				}
+				return;
 			}
 			ReleaseUnmanagedResources(disposing: false);
 		}
 
 		/// <summary>
-		/// Suppressing finalization keeps the release from happening twice.
+		/// Suppressing finalization keeps the release from happening twice. The owned pointer is
+		/// detached before any native call, so even a failed disposal leaves nothing for
+		/// finalization to release, and it is suppressed in every case.
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(disposing: true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(disposing: true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
